The equipment draw popup runs the same reveal sequence in two places. The server-draw coroutine and the present coroutine each switch on the draw effect, play its particles and the working sound, and wait 1.8 seconds. Each then plays the glass effect, adds the item to the inventory and fills the view. Because the copies sit apart, a change to the timing, the effects or the reveal has to be made twice, and the two paths can drift. I want one shared sequence for both paths. What the player sees and hears, and what goes into the inventory, should stay the same.

The popup has two ways of getting an item on screen. With ispacket true, `_SendEquipItemGotcha` asks the server for a draw. Otherwise `ShowPresentPop` shows an itemdata that was handed in. After the server answers, the first path sets `gotchaEffect` active through `NGUITools.SetActive`, plays the `ParticleSystem` found under it, plays `gotchaworkingSnd` and yields a `WaitForSeconds(1.8f)`. `ShowPresentPop` does exactly the same four steps after its null check. On success both then activate `glassEffect` and play its particles, call `CRSystem.instance.itemInventory.AddItem` and call `SetGotchaItemUI`. Only the tails differ. The server path writes gold and trophy counts, shows OK and logs. The present path shows `equipwindowConfirm` and OK.

That is two copies of the effect-activation pattern for each of two effects, two copies of the animation-plus-wait, and two copies of the add-and-show step. Someone tuning the 1.8 second delay or swapping the sound must find both. If one copy changes alone, a gifted item and a drawn item start to reveal differently for no reason.

I'll pull three small private members out of this. `PlayEffect(GameObject)` turns an effect object on and plays the particle system under it, and it replaces the four places that pair `NGUITools.SetActive` with `GetComponentInChildren<ParticleSystem>().Play()`. `PlayGotchaWorking()` starts the draw effect and the working sound. `ShowGotchaResult(EquipItemDynamicData)` plays the glass effect, adds the item to the inventory and fills the view. Showing OK, and anything path-specific, stays with each caller.

The wait needs care. The obvious way to share a delay is a nested coroutine followed by `yield return StartCoroutine(...)`. That is already the pattern for `DispatchSync`. But it adds a nested coroutine and can shift the resume by a frame compared with yielding the `WaitForSeconds` directly. So `PlayGotchaWorking` does its side effects and returns the `WaitForSeconds(1.8f)` object, and each coroutine does `yield return PlayGotchaWorking();`. The yielded instruction is the same one the coroutine yields today, so the timing is identical. The comment above that spot in the server path, which says the effect and sound start whatever the outcome and the wait passes before the result is checked, remains true.

I considered also unrolling the `while(true)` loop in `_SendEquipItemGotcha` into `yield break` exits, since every path in it ends in break. That would re-indent the whole coroutine, though, and it has nothing to do with the duplication. The loop and its comment stay as they are.

One ordering detail changes in the server path. Today the glass effect starts before the reply is turned into `NewData`. Now `NewData` is built first, from `GetEquipItemDataByIndex`, `Build`, `SID`, `itemGrade` and the two `AddSubOption` calls, and then `ShowGotchaResult(NewData)` plays the glass effect and does the add and the UI fill. All of this runs in the same frame with no yield between, so the player sees no difference. The one visible case is if building `NewData` throws, probably from an unknown `equipItemNo` giving null static data. Before, the glass effect had already started in that case; now it does not. Either way the coroutine dies there without adding an item or showing OK, so I accept that.

In `ShowPresentPop` the order is unchanged: draw effect and sound, 1.8 seconds, glass, `AddItem`, `SetGotchaItemUI`, then `equipwindowConfirm` and OK. The `itemdata == null` early exit stays ahead of all of it, so a null present still leaves the view blank and OK hidden, as that comment says. After the success point the server path keeps its gold and trophy assignments, `OkBtnObj` activation and `Generic_HTTP_Log.EquipItemGotcha` call in the same order. Those come after the UI fill both before and after the change.

Take a server draw that returns a grade and two options. Today the sequence is: draw effect on, particles, working sound, 1.8 s, glass on, glass particles, NewData built, inventory add, labels and sprites filled, result sound from `SetGotchaItemUI`, gold and trophies set, OK shown, log. After the change it is: draw effect on, particles, working sound, 1.8 s, NewData built, glass on, glass particles, inventory add, labels and sprites, result sound, gold and trophies, OK, log. Take a present item passed from elsewhere with ispacket false. Both before and after it runs draw effect, sound, 1.8 s, glass, inventory add, view fill, confirm label, OK. A network error in the server path still plays the draw effect and sound and waits 1.8 s before breaking out, because `PlayGotchaWorking` is yielded before the error check.

Nothing outside the class changes. `Create`, `ReleaseObject`, `OnOK` and the public fields keep their names and meaning. The one known caller, `Create(EquipItemDefines.eGotchaType.GoldGotcha, ms_Instance.m_ResultHandle, true, null)`, still takes the server path and behaves as before. The new members are private. A test would need a scene with the prefab. It should check that both paths play `gotchaworkingSnd` before the 1.8 second wait and activate `glassEffect` after it, and that exactly one inventory add happens per reveal. It should also check that a null present leaves `OkBtnObj` inactive, and that a failed server result still shows the draw effect but never the glass effect.

@@ -142,12 +142,7 @@
 
 			// The effect and sound start whatever the outcome, and the 1.8 second wait passes
 			// before the result is checked.
-			NGUITools.SetActive(this.gotchaEffect, true);
-			this.gotchaEffect.GetComponentInChildren<ParticleSystem>().Play();
-			
-			gotchaworkingSnd.Play();
-			
-			yield return new WaitForSeconds(1.8f);
+			yield return PlayGotchaWorking();
 			
 			// On error or failure the coroutine ends here: nothing is added to the inventory and
 			// the OK button is not shown.
@@ -168,9 +163,6 @@
 				break;
 			}
 
-			NGUITools.SetActive(this.glassEffect, true);
-			this.glassEffect.GetComponentInChildren<ParticleSystem>().Play();
-
 			// 성공
 			NetRecive.EquipItemGotcha recivePacket = dispatcherResult.GetReciveData<NetRecive.EquipItemGotcha>();
 
@@ -184,9 +176,7 @@
 			NewData.subOptionData.AddSubOption(recivePacket.optionNo1);
 			NewData.subOptionData.AddSubOption(recivePacket.optionNo2);
 
-			CRSystem.instance.itemInventory.AddItem(NewData);
-
-			SetGotchaItemUI(NewData);
+			ShowGotchaResult(NewData);
 			
 			// Gold and trophy counts are replaced with the server's remaining values rather than
 			// reduced locally.
@@ -199,6 +189,35 @@
 			
 			break;
 		}
+	}
+
+	//--------------------------------------------------------------
+	// Turns on an effect object and plays the particle system under it.
+	private void PlayEffect(GameObject effect)
+	{
+		NGUITools.SetActive(effect, true);
+		effect.GetComponentInChildren<ParticleSystem>().Play();
+	}
+
+	// Starts the draw animation and its sound; the caller yields the returned wait so the
+	// animation runs for 1.8 seconds before the result is revealed.
+	private WaitForSeconds PlayGotchaWorking()
+	{
+		PlayEffect(this.gotchaEffect);
+		gotchaworkingSnd.Play();
+
+		return new WaitForSeconds(1.8f);
+	}
+
+	// Reveals a drawn item: the glass effect plays, the item goes into the inventory and the
+	// view is filled. Showing the OK button is left to the caller.
+	private void ShowGotchaResult(EquipItemDynamicData itemdata)
+	{
+		PlayEffect(this.glassEffect);
+
+		CRSystem.instance.itemInventory.AddItem(itemdata);
+
+		SetGotchaItemUI(itemdata);
 	}
 
 	private void SetGotchaItemUI(EquipItemDynamicData itemdata)
@@ -244,20 +263,10 @@
 			yield break;
 		}
 
-		NGUITools.SetActive(this.gotchaEffect, true);
-		this.gotchaEffect.GetComponentInChildren<ParticleSystem>().Play();
-			
-		gotchaworkingSnd.Play();
-			
-		yield return new WaitForSeconds(1.8f);
-
-		NGUITools.SetActive(this.glassEffect, true);
-		this.glassEffect.GetComponentInChildren<ParticleSystem>().Play();
-		
+		yield return PlayGotchaWorking();
+
 		// 성공
-		CRSystem.instance.itemInventory.AddItem(itemdata);
-
-		SetGotchaItemUI(itemdata);
+		ShowGotchaResult(itemdata);
 
 		NNUtil.SetActive(this.equipwindowConfirm.gameObject, true);
 		NNUtil.SetActive(this.OkBtnObj, true);
